The helpers that separate a reserved key from its text assume that anything starting with two underscores carries a six-character key. Ordinary text such as "__Road1" therefore comes back as "1", and the longer reserved keys are cut in the middle: "__IMG__logo" gives "_logo", and its key name reads "IM".

Only a real key should be separated. Longer reserved keys should come off whole, with their full name reported ("IMG"), and text without a real key should come back untouched, with "ATTR" as its key name. Well-formed "__PN__"-style text must behave as it does now.

The three helpers GetTextAttribute, GetTextAttributeFullKey and GetAttributeKey share one idea of what a key is: the string starts with two underscores and is long enough. The first two then cut at TextAttributeLength, which is 6, and the third takes the two characters at index 2. None of them looks at whether a second underscore pair closes the key, so the cut is a matter of position only.

That works for the keys it is written for. "__PN__Road1" has its payload at index 6, so the helpers give "Road1", "__PN__" and "PN". It fails in two different ways elsewhere: for text that merely begins with two underscores, and for reserved keys that are longer than six characters.

The first failure loses data. Take "__Road1", which is seven characters long. GetTextAttribute passes both tests and returns Substring(6), which is "1". GetTextAttributeFullKey returns "__Road", and GetAttributeKey returns "Ro". All three answers are wrong, and nothing tells the caller that a name has just been shortened to its last character.

The second failure concerns keys the class declares itself. ImageKey is "__IMG__", seven characters, and BusyKey and FreeKey are eight each. For "__IMG__logo" the present helpers return "_logo", "__IMG_" and "IM". A lone "__BUSY__" is worse, since it is longer than six and so comes back from GetTextAttribute as "__", although a lone "__PN__" is returned unchanged.

Both failures have the same cause, so I want one place that answers one question: how long is the key this text starts with, if there is one? GetTextKeyLength returns that length, or 0 when there is no key, and the three helpers become short readers of its answer. Adding a separate check to each helper would leave three definitions of a key that can drift apart, and they already differ on whether exactly six characters is enough.

For the short form I check the shape and not a list of known codes. The text has to start with an underscore pair, have two letters or digits, and then have another underscore pair. A list of the declared prefixes would be stricter, but today any two-letter code is split, and other code probably has codes of its own or reads them from drawings. With the shape test, "__ZZ__abc" still gives "abc", so nobody with a well-formed letter or digit code notices a difference.

For the long form I go the other way and use an explicit list, LongTextKeys, holding ImageKey, LayerKeyRange, BusyKey and FreeKey. The tempting alternative is to scan for the next underscore pair and call everything up to it a key. That would turn a user's "__Main__Street" into a key and a payload of "Street", which is the same mistake in a new form. With the list, that text is returned whole, where today it becomes "__Street".

The two forms cannot be confused with each other. In "__IMG__" index 4 is "G", and in "__BUSY__" it is "S", so neither passes the short test, and the order of the checks does not affect the result for them. I still try the list first, because it is the more specific rule. Should someone later add a long key that happens to begin like a short one, the longer match then wins.

Worked through the new code, "__IMG__logo" matches ImageKey, the key length is 7, and the helpers return "logo", "__IMG__" and "IMG". For "__Road1" no listed key matches, indexes 2 and 3 are letters, but indexes 4 and 5 are "a" and "d", so the length is 0. The text then comes back as "__Road1" from the first two helpers, and GetAttributeKey returns "ATTR", its existing answer for text without a key.

The boundaries need care. Null and empty input gives length 0, so the first two helpers hand back what they receive and the third says "ATTR", as now. A lone key is returned unchanged by GetTextAttribute, and the new code extends that rule to "__IMG__" and "__BUSY__". Text shorter than six characters is rejected before any character at index 2 or beyond is read. An incomplete key such as "__PN_x" now reports "ATTR", where today it reports "PN".

A run of underscores is another case worth settling. Eight underscores in a row, perhaps drawn as a blank to fill in, lose six of them today because the string starts with a pair and is long enough. Asking for a letter or digit at indexes 2 and 3 keeps such text whole. The cost is that a code with punctuation between the pairs is no longer split, and none of the keys in these lines has that shape.

I make the comparisons ordinal, because keys are fixed markers and not words, and a culture should have no say in where they end. That also makes the long keys case-sensitive: "__img__logo" is plain text and stays whole. Two stacked keys behave as before, with only the first one removed, so "__PN____PC__x" gives "__PC__x". IsAttribute keeps its own prefix test, since it is asked about one given key and does no splitting.

TextAttributeLength stays public with the value 6, because other code may use it, but its comment has to change: it is no longer the split index for every key. The opening comment and the helpers' summaries need the same correction. I also want a remark on ImageKey and on the list saying that a key of another length has to be registered, since forgetting that is the likeliest way for this fault to return. What still has to be checked is whether any caller compares the key name with the clipped "IM"; I think that is unlikely, but it is the one result that might have been worked around.

Tests should pin all three helpers over a small table: "__PN__Road1" and a lone "__PN__" with today's results, "__ZZ__abc" so that undeclared codes keep splitting, and "__IMG__logo" and a lone "__BUSY__" for the long keys. "__Road1", "__Main__Street", eight underscores, "__PN_x", empty and null should come back untouched, with "ATTR" as the key name. The undeclared code and the "__Main__Street" case matter most, since they guard the two choices that someone tidying this later might reverse.

@@ -3,8 +3,9 @@
  * attributes, reserved layer names, and six-character text prefixes of the form "__XX__". The
  * static helpers test strings against those values. The layer-name tests use Contains, so a
  * reserved key anywhere in a name matches, while the attribute helpers check prefixes and split a
- * "__XX__" key from its payload. The two conversion factors are static fields rather than
- * constants, so SetConstants can replace them for the whole process.
+ * "__XX__" key, or one of the longer keys in LongTextKeys, from its payload. Text that only happens
+ * to start with two underscores is not split. The two conversion factors are static fields rather
+ * than constants, so SetConstants can replace them for the whole process.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,10 @@
         public const string ConsoleLayerName = "OPERATOR_CONSOLE";
         public const string ConsoleMenuLayerName = "OPERATOR_CONSOLE2";
         public const int BaseLayerColour = 15;
+        /// <summary>
+        /// Longer than the six-character keys, so the attribute helpers recognise it through
+        /// LongTextKeys.
+        /// </summary>
         public const string ImageKey = "__IMG__";
 
         /// <summary>
@@ -76,8 +81,9 @@
         public static double MCD_DRAWING_CONVERT = 1000.0;
         public static double MCD_MILLIMETRE_CONVERT = 1000.0;
         /// <summary>
-        /// This is the length of a full key such as "__PN__", and GetTextAttribute and
-        /// GetTextAttributeFullKey split a string at this index.
+        /// This is the length of a full key such as "__PN__", with two characters between the
+        /// underscore pairs. The keys in LongTextKeys are longer, so the attribute helpers take
+        /// the split index from GetTextKeyLength.
         /// </summary>
         public const int TextAttributeLength = 6;
 
@@ -96,6 +102,22 @@
 
         public const String BusyKey = "__BUSY__";
         public const String FreeKey = "__FREE__";
+
+        /// <summary>
+        /// Opens and closes every reserved text key.
+        /// </summary>
+        private const string TextKeyDelimiter = "__";
+        /// <summary>
+        /// The reserved keys that do not have the six-character form. A new key of another length
+        /// must be added here, or the attribute helpers treat text starting with it as plain text.
+        /// </summary>
+        private static readonly string[] LongTextKeys =
+        {
+            ImageKey,
+            LayerKeyRange,
+            BusyKey,
+            FreeKey,
+        };
 
         public const string XMLVersionKeyString_10 = "LandXML-1.0";
         public const string XMLVersionKeyString_11 = "LandXML-1.1";
@@ -246,6 +268,30 @@
             }
             else return false;
         }
+        /// <summary>
+        /// Returns the length of the reserved key at the start of data, or 0 when there is none. A
+        /// key is either one of LongTextKeys or two letters or digits between underscore pairs, so
+        /// "__PN__Road1" gives 6, "__IMG__logo" gives 7 and "__Road1" gives 0.
+        /// </summary>
+        private static int GetTextKeyLength(string data)
+        {
+            if (string.IsNullOrEmpty(data)) return 0;
+            foreach (string key in LongTextKeys)
+            {
+                if (data.StartsWith(key, StringComparison.Ordinal)) return key.Length;
+            }
+            if (data.Length < TextAttributeLength) return 0;
+
+            int nameStart = TextKeyDelimiter.Length;
+            int nameEnd = TextAttributeLength - TextKeyDelimiter.Length;
+            if (!data.StartsWith(TextKeyDelimiter, StringComparison.Ordinal)) return 0;
+            if (string.CompareOrdinal(data, nameEnd, TextKeyDelimiter, 0, TextKeyDelimiter.Length) != 0) return 0;
+            for (int i = nameStart; i < nameEnd; i++)
+            {
+                if (!Char.IsLetterOrDigit(data[i])) return 0;
+            }
+            return TextAttributeLength;
+        }
         public static bool IsAttribute(string key, string data)
         {
             if (!string.IsNullOrEmpty(data)) return data.StartsWith(key);
@@ -278,60 +324,37 @@
         }
 
         /// <summary>
-        /// Strips the six-character key and returns the rest, so "__PN__Road1" gives "Road1". Input
-        /// that is empty, lacks the leading "__", or is no longer than the key (such as "__PN__"
-        /// alone) comes back unchanged.
+        /// Strips the leading key and returns the rest, so "__PN__Road1" gives "Road1" and
+        /// "__IMG__logo" gives "logo". Input that is empty, does not start with a complete key, or
+        /// is nothing but the key (such as "__PN__" alone) comes back unchanged.
         /// </summary>
         public static string GetTextAttribute(string data)
         {
-            string boo = data;
-            if (!string.IsNullOrEmpty(data))
-            {
-                if (data.StartsWith("__"))
-                {
-                    if (data.Length > TextAttributeLength)
-                    {
-                        return data.Substring(TextAttributeLength);
-                    }
-                }
-            }
-            return boo;
-        }
-        /// <summary>
-        /// Returns the key part instead, so "__PN__Road1" gives "__PN__"; input of six characters
-        /// or fewer, or without "__", is returned as it is.
+            int keyLength = GetTextKeyLength(data);
+            if (keyLength > 0 && data.Length > keyLength) return data.Substring(keyLength);
+            return data;
+        }
+        /// <summary>
+        /// Returns the key part instead, so "__PN__Road1" gives "__PN__"; input that does not start
+        /// with a complete key is returned as it is.
         /// </summary>
         public static string GetTextAttributeFullKey(string data)
         {
-            string boo = data;
-            if (!string.IsNullOrEmpty(data))
-            {
-                if (data.StartsWith("__"))
-                {
-                    if (data.Length > TextAttributeLength)
-                    {
-                        return data.Substring(0, TextAttributeLength);
-                    }
-                }
-            }
-            return boo;
-        }
-
-        /// <summary>
-        /// Returns the two letters between the underscores, so "__PN__" and "__PN__Road1" both give
-        /// "PN". Unlike the two helpers above, it accepts an exact six-character input. It returns
-        /// "ATTR" when the input lacks the "__" prefix or is shorter than six characters.
+            int keyLength = GetTextKeyLength(data);
+            if (keyLength > 0) return data.Substring(0, keyLength);
+            return data;
+        }
+
+        /// <summary>
+        /// Returns the name between the underscore pairs, so "__PN__" and "__PN__Road1" both give
+        /// "PN", and "__IMG__logo" gives "IMG". It returns "ATTR" when the input does not start
+        /// with a complete key.
         /// </summary>
         public static string GetAttributeKey(string data)
         {
-            if (!string.IsNullOrEmpty(data))
-            {
-                if ((data.StartsWith("__"))&&(data.Length >= TextAttributeLength))
-                {
-                    return data.Substring(2, 2);
-                }
-            }
-            return "ATTR";
+            int keyLength = GetTextKeyLength(data);
+            if (keyLength == 0) return "ATTR";
+            return data.Substring(TextKeyDelimiter.Length, keyLength - 2 * TextKeyDelimiter.Length);
         }
         /// <summary>
         /// Updates the attribute constant values from a single location on app start up
